Several toolbar pictures cannot be told apart. The severance, pay_statement, withholding, yearend_tax, insurance_report and payroll_yearend buttons all show the same sheet with coins. The co_hot and transaction_statement pictures differ only in accent colour, as do cash_flow and payroll_annual. po_board is one more gridded sheet, not a board, and a key with no picture of its own looks almost like transaction_statement. Each of these keys should be recognisable by shape, and an unknown key should visibly read as unknown. The pay_statement, transaction_statement and payroll_annual pictures stay as they are.

A toolbar button takes its image from Render with its art key and the icon size, so the picture is what a user scans for along the bar. Where two keys share a picture, the image carries no information and the user has to fall back on reading. The Draw cases involved here have that problem in three degrees: identical pictures, pictures that differ only in one colour, and a default that resembles a real key.

The worst case is the payroll group. One case label joins severance, pay_statement, withholding, yearend_tax, insurance_report and payroll_yearend, and its body paints a blue sheet at (12,6), three ink lines and coins at (38,43). Nothing in that body looks at the key, so all six come out the same down to the pixel at any given size.

The second degree is colour alone. co_hot and transaction_statement both call Sheet with 11, 5, 41, 53 and a grid, one in Orange and one in Blue. cash_flow and payroll_annual both paint a Calendar and then Coins at (36,43), one in Green and one in Blue. The accent covers a header stroke or a calendar band, which is little to go on at icon size and nothing at all for somebody who does not separate those hues well.

po_board belongs with them. It is an orange gridded sheet at (7,6) with a pencil, three cases above co_hot, which is an orange gridded sheet at (11,5). A pencil on a sheet says a document is being written, while the key says board. Drawing three columns of cards removes one more gridded sheet and matches the name at the same time.

The default is a quieter trap. A key without a case gets a blue gridded sheet at (13,6) sized 38 by 50, while transaction_statement is a blue gridded sheet at (11,5) sized 41 by 53. Two units in one direction and one in the other will not be noticed. A mistyped or new key therefore passes for the statement button, and nobody sees that its artwork is missing.

I considered merely giving the six payroll keys different accents, since Sheet already takes one. That would move them from the first problem into the second, so I reject it. The file already distinguishes pictures by laying an overlay over a base: attendance is a calendar with a clock and leave_manage a calendar with a sun. I follow that pattern and supply the overlays that are missing.

For the payroll keys I want each picture to say what its word says. severance becomes an open door, an arrow leading out and the coins. withholding becomes a sheet with scissors across it. yearend_tax becomes a calendar with a percent sign on a red disc, which sits naturally beside the other calendar cases. insurance_report gets an umbrella over a sheet, and payroll_yearend a pile of sheets with a check. pay_statement keeps the sheet with coins, because that picture suits it best and one key can keep it once the others have moved away.

In the colour-only pairs I change one side each. co_hot keeps its sheet and gains a flame at the lower right, and transaction_statement stays put. payroll_annual keeps the calendar with coins, and cash_flow becomes coins inside a loop of two arrows, which describes money moving better than a date page does. Leaving one member of each pair alone means users relearn as few buttons as possible.

The flame and the umbrella canopy need curved outlines, and Poly only gives straight edges. I add Curve next to it, with the same fill first and Ink outline second, the same 1.5 pen and the same optional border. It takes Bezier points, so its array must hold one start plus three per segment: the outer flame has six segments and 19 points, its core four and 13, the canopy five and 16. Building them from many small polygon vertices would work, but would be harder to adjust later.

Everything has to stay inside the 64-unit drawing area, and the overlays are where that could go wrong. The flame at (38,30) is 22 by 28, so it ends at 60 and 58. The umbrella at (33,27) reaches 61 across, and its hook bottoms out at 57 before the stroke width. The loop has radius 25 about (32,32) with a stroke of 5, so its ring runs from 4.5 to 59.5. The coins for it start at (19,29), which keeps their left edge clear of the lower arrowhead, whose inner corner lands near x 16.4.

Two inputs show the effect. For severance and withholding the present case gives the same blue sheet, 30 by 44 at (12,6), with the same coins. Afterwards severance paints a door frame 28 by 48 at (5,4) with a green arrow from (26,9), and withholding paints a red-accented sheet 34 by 48 at (8,5) with scissors pivoting at (42,40). For a key such as "foo", today's result is the blue gridded sheet; the new one is an ungridded sheet with an Ink accent, a pale disc 26 units wide and a question mark.

The new helpers that move or rotate the drawing, namely the flame, the scissors and the umbrella, save the graphics state and restore it, as Pencil does. Otherwise a later overlay in the same case would land in the wrong place. The comment above the payroll case says six keys share one picture, and the comment at the default promises a gridded blue sheet; both become false and have to be rewritten with the code.

Some things remain to be checked outside these cases. Artwork from another source probably takes precedence for some keys, in which case the new pictures appear only where that source has nothing. There may also be toolbar entries that rely on the default sheet without anyone having meant it; those will now show the question mark. That is the intended signal, but whoever maintains the toolbar definitions should look for such entries.

A test should render the six payroll keys at one size and require every pair of bitmaps to differ, which fails today. For co_hot against transaction_statement and cash_flow against payroll_annual, plain inequality is too weak, because the accent already satisfies it. Comparing only which pixels are covered is the better check: the flame passes the sheet's right edge at 52, and the loop has a different outline from the calendar. An unknown key should also be rendered, to pin that it is not empty and that it differs clearly from transaction_statement inside the page.

@@ -93,10 +93,13 @@
         case"delivery_order":Clipboard(g,Blue);Check(g,30,34,Green);break;
         case"customer_order_inbox":Tray(g,Teal);Person(g,11,7,Blue,.72f);Sheet(g,33,7,22,29,Teal,false);break;
         case"purchase_order":Clipboard(g,Orange);ArrowRight(g,Orange,30,39);break;
-        case"po_board":Sheet(g,7,6,38,50,Orange,true);Pencil(g,30,26);break;
+        // Columns of cards read as a board, where a gridded sheet would be one more document.
+        case"po_board":Board(g,Orange);break;
         case"po_vendors":Person(g,6,6,Teal,.7f);Tag(g,30,28,Orange);break;
         case"co_links":Sheet(g,20,6,36,48,Blue,true);Person(g,2,14,Green,.62f);break;
-        case"co_hot":Sheet(g,11,5,41,53,Orange,true);break;
+        // The sheet has the same size and grid as transaction_statement, so the flame, which
+        // reaches past its right edge, is what tells the two apart by shape.
+        case"co_hot":Sheet(g,11,5,41,53,Orange,true);Flame(g,38,30);break;
         case"transaction_statement":Sheet(g,11,5,41,53,Blue,true);break;
         case"tax_invoice":Sheet(g,8,5,35,49,Orange,true);Calculator(g,33,27,Orange);break;
         case"hometax_import":Sheet(g,10,5,35,48,Green,true);Arrow(g,Green,37,31,false,.8f);break;
@@ -124,7 +127,9 @@
         case"card_expense":Round(g,6,13,48,34,5,Blue);Rect(g,7,22,46,7,Ink,false);Round(g,12,34,9,6,1,Gold);Coins(g,36,45);break;
         case"receipt_archive":FolderBack(g,Purple);Receipt(g,21,6,27,38,Purple);FolderFront(g,Purple);break;
         case"bank_transaction":Bank(g);ArrowRight(g,Green,25,40,.95f);break;
-        case"cash_flow":Calendar(g,Green);Coins(g,36,43);break;
+        // The loop stands for money going round; a calendar with coins belongs to payroll_annual.
+        // The coins start at x 19 so that they stay clear of both arrowheads.
+        case"cash_flow":Cycle(g,32,32,25,Green,Blue);Coins(g,19,29);break;
         case"products":Box(g,11,12,40,42);Tag(g,37,33,Blue);break;
         case"price_discount":Calendar(g,Blue);Tag(g,30,30,Red);Ellipse(g,2,38,8,8,Gold);Ellipse(g,16,52,8,8,Gold);Line(g,Ink,22,38,4,60,3);break;
         case"price_center":Tag(g,3,4,Green);Tag(g,15,18,Blue);Tag(g,27,32,Orange);Arrow(g,Red,46,6,true,.9f);Coins(g,40,44);break;
@@ -150,8 +155,18 @@
         case"employee_manage":Round(g,9,13,46,42,4,Paper);Rect(g,10,14,44,8,Blue,false);Round(g,26,5,12,13,3,Pale);Person(g,16,28,Blue,.67f);Line(g,Teal,38,34,48,34,2);Line(g,Ink,38,41,46,41,1.6f);break;
         case"payroll":Envelope(g,Blue);Coins(g,36,42);break;
         case"payroll_annual":Calendar(g,Blue);Coins(g,36,43);break;
-        // Six payroll document keys share one sheet-with-coins picture.
-        case"severance"or"pay_statement"or"withholding"or"yearend_tax"or"insurance_report"or"payroll_yearend":Sheet(g,12,6,30,44,Blue,false);Line(g,Ink,18,20,36,20,1.6f);Line(g,Ink,18,27,36,27);Line(g,Ink,18,34,30,34);Coins(g,38,43);break;
+        // Each payroll document has a picture of its own, because these buttons can stand side by
+        // side; only pay_statement is the plain sheet with coins.
+        case"pay_statement":Sheet(g,12,6,30,44,Blue,false);Line(g,Ink,18,20,36,20,1.6f);Line(g,Ink,18,27,36,27);Line(g,Ink,18,34,30,34);Coins(g,38,43);break;
+        // The arrow starts inside the doorway, just right of the open leaf, and leads outward.
+        case"severance":Door(g,5,4,Blue);ArrowRight(g,Green,26,9,.95f);Coins(g,36,43);break;
+        // The blades point up and to the left, so they lie across the sheet they are cutting.
+        case"withholding":Sheet(g,8,5,34,48,Red,false);Scissors(g,42,40,Red);break;
+        // The percent sign is about 17 by 18 units and is centred on the 30-unit disc.
+        case"yearend_tax":Calendar(g,Orange);Ellipse(g,30,29,30,30,Red);Percent(g,36.5f,35,Paper);break;
+        case"insurance_report":Sheet(g,8,5,34,48,Teal,false);Umbrella(g,33,27,Purple);break;
+        // A pile of sheets stands for the whole year, and the check for its closing.
+        case"payroll_yearend":SheetStack(g,6,13,32,44,Blue);Check(g,34,40,Green);break;
         case"attendance":Calendar(g,Teal);Clock(g,43,43,15);break;
         case"leave_manage":Calendar(g,Purple);Sun(g,44,40);break;
         case"pay_tax_docs":FolderBack(g,Teal);Sheet(g,20,6,28,39,Teal,false);FolderFront(g,Teal);Coins(g,38,43);break;
@@ -188,8 +203,9 @@
         // The envelope is moved to (24,30) and scaled to 0.68 so it sits over the lower part of
         // the tall rounded shape.
         case"telegram_inbox":Round(g,12,4,27,47,4,Ink);Round(g,16,9,19,32,1,Paper);Dot(g,25,46,1.8f,Pale);Envelope(g,Blue,24,30,.68f);break;
-        // Any key without a case, including unknown keys, gets this gridded blue sheet.
-        default:Sheet(g,13,6,38,50,Blue,true);break;
+        // Any key without a case, including unknown keys, gets this sheet with a question mark, so
+        // that missing artwork is noticed and does not pass for transaction_statement.
+        default:Sheet(g,13,6,38,50,Ink,false);Ellipse(g,19,26,26,26,Pale);Question(g,32,39,Ink);break;
         }
     }
     /// <summary>
@@ -223,6 +239,17 @@
     /// </summary>
     private static void Poly(Graphics g,Color c,PointF[] points,bool border=true){using var b=new SolidBrush(c);g.FillPolygon(b,points);if(border){using var p=new Pen(Ink,1.5f){LineJoin=System.Drawing.Drawing2D.LineJoin.Round};g.DrawPolygon(p,points);}}
     /// <summary>
+    /// Curved counterpart of Poly, with the same fill, outline and border flag. The first point is
+    /// the start, and every further three are two Bezier control points and an end point, so the
+    /// array must hold 3n+1 points. The shapes here end on their first point.
+    /// </summary>
+    private static void Curve(Graphics g,Color c,PointF[] points,bool border=true)
+    {
+        using var path=new System.Drawing.Drawing2D.GraphicsPath();path.AddBeziers(points);path.CloseFigure();
+        using var b=new SolidBrush(c);g.FillPath(b,path);
+        if(border){using var p=new Pen(Ink,1.5f){LineJoin=System.Drawing.Drawing2D.LineJoin.Round};g.DrawPath(p,path);}
+    }
+    /// <summary>
     /// Uses the same fill-then-outline order as Round, here on an ellipse with x, y, w and h as its
     /// bounding box.
     /// </summary>
@@ -258,6 +285,18 @@
         else{Line(g,accent,x+6,y+20,x+w-6,y+20,1.6f);Line(g,Ink,x+6,y+27,x+w-6,y+27);if(h>38)Line(g,Ink,x+6,y+34,x+w-12,y+34);}
     }
     /// <summary>
+    /// Draws a pile of three pages whose front one is a Sheet with text lines at (x,y). The pages
+    /// behind it reach 10 units further right and 8 units further up.
+    /// </summary>
+    private static void SheetStack(Graphics g,float x,float y,float w,float h,Color accent)
+    {
+        // The rearmost page is painted first and in the accent colour, so that the pile still shows
+        // as separate layers when the icon is small.
+        Round(g,x+10,y-8,w,h,1,accent);
+        Round(g,x+5,y-4,w,h,1,Pale);
+        Sheet(g,x,y,w,h,accent,false);
+    }
+    /// <summary>
     /// Draws a closed carton whose lid depth d is a quarter of the height.
     /// </summary>
     private static void Box(Graphics g,float x,float y,float w,float h)
@@ -300,6 +339,35 @@
     /// </summary>
     private static void Spark(Graphics g,float x,float y,float r,Color c)=>Poly(g,c,[new PointF(x,y-r),new PointF(x+r*.3f,y-r*.3f),new PointF(x+r,y),new PointF(x+r*.3f,y+r*.3f),new PointF(x,y+r),new PointF(x-r*.3f,y+r*.3f),new PointF(x-r,y),new PointF(x-r*.3f,y-r*.3f)]);
     /// <summary>
+    /// Draws a flame 22 units wide and 28 tall with its tip at the top centre of that box and a
+    /// smaller lick on the left; the gold core has no outline.
+    /// </summary>
+    private static void Flame(Graphics g,float x,float y)
+    {
+        var s=g.Save();g.TranslateTransform(x,y);
+        // Clockwise from the tip: right side, bottom right, bottom left, up to the small lick, down
+        // into the notch, and back to the tip.
+        Curve(g,Red,
+        [
+            new PointF(11,0),
+            new PointF(12,7),new PointF(22,9),new PointF(22,17),
+            new PointF(22,24),new PointF(17,28),new PointF(11,28),
+            new PointF(5,28),new PointF(0,24),new PointF(0,17),
+            new PointF(0,13),new PointF(3,12),new PointF(5,9),
+            new PointF(5,11),new PointF(6,13),new PointF(7,13),
+            new PointF(10,10),new PointF(11,5),new PointF(11,0)
+        ]);
+        Curve(g,Gold,
+        [
+            new PointF(11,14),
+            new PointF(12,17),new PointF(16,18),new PointF(16,22),
+            new PointF(16,25),new PointF(14,27),new PointF(11,27),
+            new PointF(8,27),new PointF(6,25),new PointF(6,22),
+            new PointF(6,18),new PointF(10,17),new PointF(11,14)
+        ],false);
+        g.Restore(s);
+    }
+    /// <summary>
     /// Ten vertices step 36 degrees from -90 (straight up), alternating between radius r and 0.46r,
     /// which gives a five-pointed star; r=11 puts the inner points about 5.06 from the centre.
     /// </summary>
@@ -323,6 +391,35 @@
     /// Two small rings and a slash 3 units wide make a percent sign about 17 by 18 units.
     /// </summary>
     private static void Percent(Graphics g,float x,float y,Color c){Ellipse(g,x,y,5,5,c,false);Ellipse(g,x+12,y+13,5,5,c,false);Line(g,c,x+16,y,x,y+18,3);}
+    /// <summary>
+    /// Draws a question mark centred near (x,y), about 10 units wide and 20 tall.
+    /// </summary>
+    private static void Question(Graphics g,float x,float y,Color c)
+    {
+        // The hook runs clockwise from the left for 240 degrees and ends at the lower right, about
+        // (x+2.5,y+0.3), where the short stem takes over.
+        Arc(g,c,x-5,y-9,10,10,180,240,3);
+        Line(g,c,x+2.5f,y+.3f,x,y+4,3);
+        Dot(g,x,y+8.5f,1.9f,c);
+    }
+    /// <summary>
+    /// Open scissors with (x,y) at the pivot. They are drawn pointing straight up and then turned 35
+    /// degrees to the left, so the rings end up at the lower right.
+    /// </summary>
+    private static void Scissors(Graphics g,float x,float y,Color c)
+    {
+        var s=g.Save();g.TranslateTransform(x,y);g.RotateTransform(-35);
+        // The halves are mirror images: side 1 has its blade tip on the right and its ring on the
+        // left, and side -1 the reverse, which makes them cross at the pivot.
+        foreach(var side in new[]{-1f,1f})
+        {
+            Line(g,c,side*-1,3,side*-4,7.5f,3);
+            Arc(g,c,side*-7-5,6,10,10,0,360,3);
+            Poly(g,Pale,[new PointF(side*-3.5f,3),new PointF(side*1.5f,5),new PointF(side*8,-20)]);
+        }
+        Dot(g,0,1.5f,1.6f,Ink);
+        g.Restore(s);
+    }
     /// <summary>
     /// Two rows of three keys, spaced 6 across and 7 down, sit under the display.
     /// </summary>
@@ -367,6 +464,41 @@
     private static void Tag(Graphics g,float x,float y,Color c){Poly(g,c,[new PointF(x,y+5),new PointF(x+12,y-1),new PointF(x+22,y+9),new PointF(x+9,y+22),new PointF(x-3,y+11)]);Dot(g,x+9,y+5,2,Paper);}
     private static void Shield(Graphics g,float x,float y,Color c){Poly(g,c,[new PointF(x,y+4),new PointF(x+12,y),new PointF(x+24,y+4),new PointF(x+22,y+20),new PointF(x+12,y+28),new PointF(x+2,y+20)]);Line(g,Paper,x+6,y+13,x+11,y+18,2.5f);Line(g,Paper,x+11,y+18,x+19,y+9,2.5f);}
     /// <summary>
+    /// A doorway 28 by 48 units with its leaf swung open toward the viewer. The leaf hangs on the
+    /// left, covers 17 units of the opening and reaches 6 units below the frame.
+    /// </summary>
+    private static void Door(Graphics g,float x,float y,Color c)
+    {
+        Rect(g,x,y,28,48,Pale);
+        Poly(g,c,[new PointF(x,y),new PointF(x+17,y+6),new PointF(x+17,y+54),new PointF(x,y+48)]);
+        Dot(g,x+13,y+30,1.8f,Gold);
+    }
+    /// <summary>
+    /// An open umbrella whose canopy is 28 units wide and 14 tall from (x,y). The ferrule rises 3
+    /// units above it, and the handle hooks to the right 30 units below the top.
+    /// </summary>
+    private static void Umbrella(Graphics g,float x,float y,Color c)
+    {
+        var s=g.Save();g.TranslateTransform(x,y);
+        // The shaft is drawn in one piece first, and the canopy then covers its upper part.
+        Line(g,Ink,14,-3,14,26,2.5f);
+        Arc(g,Ink,14,22,8,8,0,180,2.5f);
+        // Two segments make the dome, and three shallow ones return along the scalloped hem.
+        Curve(g,c,
+        [
+            new PointF(0,14),
+            new PointF(0,5),new PointF(6,0),new PointF(14,0),
+            new PointF(22,0),new PointF(28,5),new PointF(28,14),
+            new PointF(26,11),new PointF(21,11),new PointF(19,14),
+            new PointF(17,11),new PointF(11,11),new PointF(9,14),
+            new PointF(7,11),new PointF(2,11),new PointF(0,14)
+        ]);
+        // The ribs run from the top to just short of the two inner points of the hem.
+        Line(g,Paper,14,2,9.5f,12,1.2f);
+        Line(g,Paper,14,2,18.5f,12,1.2f);
+        g.Restore(s);
+    }
+    /// <summary>
     /// The defaults place a full-size envelope at (6,17), and other callers move and scale it; the
     /// flap uses a lighter tint of the colour.
     /// </summary>
@@ -376,6 +508,46 @@
     /// down.
     /// </summary>
     private static void Calendar(Graphics g,Color c){Round(g,8,11,47,45,4,Paper);Round(g,8,11,47,13,3,c);for(int i=0;i<2;i++)Line(g,Ink,20+i*23,5,20+i*23,17,4);for(int y=0;y<3;y++)for(int x=0;x<3;x++)Rect(g,16+x*12,30+y*8,6,4,Pale,false);}
+    /// <summary>
+    /// A wall board with a title stroke and three paper columns, which hold three, two and one
+    /// cards from left to right.
+    /// </summary>
+    private static void Board(Graphics g,Color c)
+    {
+        Round(g,5,8,54,48,4,c);
+        Line(g,Paper,12,13.5f,30,13.5f,3);
+        for(int i=0;i<3;i++)
+        {
+            // Columns are 13 wide and 15.5 apart; the cards keep 2 units of margin on each side.
+            float x=10+i*15.5f;
+            var card=i==0?Gold:i==1?Blue:Green;
+            Rect(g,x,19,13,32,Paper);
+            for(int j=0;j<3-i;j++)Round(g,x+2,22+j*9,9,6,1,card,false);
+        }
+    }
+    /// <summary>
+    /// Two arrows chase each other clockwise around (x,y) at radius r. Each arc sweeps 125 degrees,
+    /// the first from the left over the top and the second from the right under the bottom.
+    /// </summary>
+    private static void Cycle(Graphics g,float x,float y,float r,Color first,Color second)
+    {
+        for(int i=0;i<2;i++)
+        {
+            var c=i==0?first:second;
+            float start=200+i*180;
+            Arc(g,c,x-r,y-r,r*2,r*2,start,125,5);
+            // The head's base lies across the arc's end, 6 units to either side, and its tip is 11
+            // units further along the tangent, which for a clockwise turn is (-sin,cos).
+            double a=(start+125)*Math.PI/180;
+            float cos=(float)Math.Cos(a),sin=(float)Math.Sin(a);
+            Poly(g,c,
+            [
+                new PointF(x+cos*(r-6),y+sin*(r-6)),
+                new PointF(x+cos*(r+6),y+sin*(r+6)),
+                new PointF(x+cos*r-sin*11,y+sin*r+cos*11)
+            ]);
+        }
+    }
     /// <summary>
     /// (x,y) is the centre. The blue 230-degree arc sits 3 units inside the face, and the hands
     /// point up 7 units and to the right.
